The gun stat panel does not react when unreached changes. If a caller assigns gunid first and unreached afterwards on a visible panel, the stat labels keep the colours of the earlier state until something else refreshes the panel, so a player can see stats marked as reached when they are not, or the reverse. Changing unreached on an active panel should show the right colours at once, including the ammo label's own rule, whichever of the two properties is assigned first. Inactive panels should keep catching up when enabled, and texts should stay as they are.

The panel has two inputs, gunid and unreached, and they behave differently. Assigning gunid stores the number and calls Refresh when the object is active in the hierarchy. Assigning unreached only stores a value, because it is a plain auto-property. Yet the colours depend on both: Refresh passes unreached to SetColor for the damage, accuracy and run labels and those after them. So a change to the flag has no visible effect until some later refresh happens to read it.

The present code knows about this. The comment inside the gunid setter tells callers to set unreached before gunid "or the colours lag until the next refresh". That is an ordering rule between two public properties, and nothing enforces it. PromoteWindow follows it, setting unreached and then gunid on its panels. LegendPrototype also sets performance.unreached to false, and I would still check which order it uses, but the panel should not depend on the answer.

Take an active panel with unreached false, where a caller assigns a known gun and then sets unreached to true. Today the gunid assignment runs Refresh, SetColor receives false for the damage label, and the later assignment merely stores true. The label keeps its reached colours. With the new setter, the second assignment sees that false differs from true, finds the object active and recolours, so SetColor receives true and the stat labels turn green straight away. Going from true back to false has the same fault today and is cured in the same way.

The simplest remedy would be to call Refresh from the unreached setter. That gives correct colours, but it also reassigns every text and calls bioBar.Set again, although none of those depend on the flag. I prefer to split the colouring off into RefreshColors, which Refresh calls once the texts are written and the unreached setter calls by itself. There is then one place that decides colours, and the two paths cannot drift apart. The ammo label belongs in that method too: it turns green only when the previous research entry's gun has a smaller clip or ammo total, so tinting it directly from the flag would be wrong.

RefreshColors has to stand alone, since it can now run without Refresh before it. It therefore checks awaked itself and looks up the gun for the current gunid. If there is no such gun it leaves the colours untouched, which matches how Refresh treats the texts in that case. The cost is a second GetGun call during a full refresh, which I accept in exchange for a method that needs no arguments and no stored configuration.

Callers that already use the recommended order end up with the same result. When PromoteWindow sets unreached to true on an active panel, the labels may first be recoloured against the gun still held there, and the gunid assignment that follows refreshes everything for the new one. Both happen in consecutive statements, so the intermediate state should not reach the screen. Assigning the value already held returns early, because there is no change to recolour for.

An inactive object keeps the existing arrangement: the setter stores the flag and the refresh on enable picks it up. I use the same activeInHierarchy test as gunid, so both properties follow one rule about when they act. The advice in the gunid setter is no longer true and has to go, and the header comment should say that changing unreached recolours at once under the same condition.

A test should assign gunid and then unreached on an active panel, and compare the label colours with those from the opposite order, in both directions of the flag. It should include a gun whose predecessor has a smaller clip or ammo total and one whose predecessor does not, so that the ammo label's separate rule is pinned down. It should also change the flag while the object is inactive and check the colours after enabling, and confirm that the label texts are the same before and after the flag changes.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel of labels with one gun's name, star level and stat values, all read from GameData
- * for the current gunid, and tints them. Assigning gunid refreshes at once only while the object
- * is active in the hierarchy; otherwise OnEnable does it. Refresh does nothing until Awake has set
- * awaked, so a gunid assigned earlier is shown on the next enable. When unreached is true, the
+ * for the current gunid, and tints them. Assigning gunid refreshes at once, and changing unreached
+ * recolours at once, only while the object is active in the hierarchy; otherwise OnEnable does
+ * both. Refresh does nothing until Awake has set awaked, so a gunid or unreached assigned earlier
+ * is shown on the next enable. When unreached is true, the
  * stat labels turn green, and the ammo label turns green only if the previous research entry's gun
  * has a smaller clip or ammo total.
  */
@@ -30,7 +31,21 @@
 	/// </summary>
 	private bool awaked;
 
-	public bool unreached { get; set; }
+	bool _unreached;
+	/// <summary>
+	/// Marks the shown stats as not yet reached. May be set before or after gunid; a change
+	/// recolours an active panel at once and leaves the texts alone.
+	/// </summary>
+	public bool unreached {
+		get { return _unreached; }
+		set {
+			if(_unreached == value)
+				return;
+			_unreached = value;
+			if(gameObject.activeInHierarchy)
+				RefreshColors();
+		}
+	}
 	
 	static readonly Color Red = new Color(1f, 0.627451f, 0f); // #FFA000
 	
@@ -42,8 +57,8 @@
 		get { return _gunid; }
 		set {
 			_gunid = value;
-			// Refresh reads unreached when it runs, so set unreached before gunid or the colours
-			// lag until the next refresh.
+			// The colours depend on the gun as well (see the ammo label), so this is a full refresh
+			// and not only new texts.
 			if(gameObject.activeInHierarchy)
 				Refresh();
 		}
@@ -84,7 +99,21 @@
 			rangeBar.text = Util.GetLeveldStr(gunCfg.rangeBar, gunCfg.rangeBarAddend, false, false);
 			penetrationBar.text = Util.GetLeveldStr(gunCfg.penetrationBar, gunCfg.penetrationBarAddend, false, false);
 			bioBar.Set(gunCfg.bioBar);
+		}
+		RefreshColors();
+	}
 
+	/// <summary>
+	/// Tints the stat labels for the current gunid and unreached without touching their texts.
+	/// Does nothing before Awake or when the gun is unknown.
+	/// </summary>
+	void RefreshColors()
+	{
+		if(!awaked)
+			return;
+		var gunCfg = GameData.instance.GetGun(gunid);
+		if(gunCfg != null)
+		{
 			SetColor(damageBar, unreached);
 			SetColor(accuratyBar, unreached);
 			SetColor(runBar, unreached);
